The label service tests cover only part of what the service promises. Nothing checks that a deleted label actually disappears, which item the bulk delete reports back, or that labels outside the deleted set survive. The label saved by the second actor is never looked up, because that actor's id is thrown away. Paging is only checked on its last page. A second save of an existing label is never checked on its own. Lookup by key for a missing key or a foreign application is untested. These cases need real coverage so regressions in update, delete, ownership and paging are caught.

The fixture builds three rows in a per-application SQLite file: a category keyed `LabelConstants.FileLabels`, a label "b" saved by `_actor` and then re-saved with the value "Blue", and a label "a" saved by a fresh `Guid.NewGuid()` actor. The three facts then read from that state. They cover the happy path, but several promises of the service are only half pinned.

The "a" row is the clearest gap. Its owner is an inline `Guid.NewGuid()` that nobody keeps. So `ListByUser` can only be checked from `_actor`'s side, where it returns "b". A bug that returned every row in the category for any user would fail that check. A bug that dropped rows for other users would pass it. I want to keep that actor in a field next to `_actor`, pass it in the constructor, and assert that it sees exactly "a". I also want to assert that an unrelated actor sees nothing. The constructor comment has to say both halves, or it becomes misleading.

Paging is checked only on page 2 with page size 2, where three rows leave one, the category. That shows the skip works. It says nothing about the take on a full page, or about a page number past the end. For page 1 with page size 2, I expect `TotalCount` 3 and two items. Since the single row on page 2 is the category, page 1 must be the other two, so it must not contain `_category.Id`. For page 3 with page size 2, the skip of four passes every row, so the items should be empty while `TotalCount` stays 3. That pins down that the count is taken before paging, not from the page itself.

Delete is the weakest spot. Today the test checks that `DeleteAsync` returns the "b" model and that `DeleteManyAsync` returns exactly one entry. It never checks which entry that is, or whether anything is gone. I will keep the element that `Assert.Single` returns and compare its `Id` with `_category.Id`. After each delete I will read the row back and expect null. Finally, "a" was never in the delete list, so it must still be found by key. That guards against a bulk delete that wipes a whole category or application.

The read-backs go through `CreateService()` rather than `_service`. The constructor comment already explains the pattern: each service has its own context, so a fresh one reads the database instead of entities the deleting context may still be tracking. Reusing `_service` could make a tracked but removed entity look present, or absent, for the wrong reason.

Updating deserves its own fact. The constructor already re-saves `_label`, but that happens in setup, and only the value "Blue" is checked afterwards. A new fact will:
- set the value to "Green" and save through a fresh service;
- assert that the returned model keeps `_label.Id`, so the save is an update and not an insert;
- read the value back through another fresh service;
- assert that `ListByCategoryAsync` for `FileLabels` still yields 2.

A save that inserted a copy would make that count 3. Each fact gets a new instance and therefore a new `_app` and a new database file, so this change does not leak into the listing facts.

For lookups by key, `FindAsync` already shows that a foreign application id yields null. I will assert the same for `FindByKeyAsync` with a random application and "b", and for `_app` with an unknown key "missing". Both probably go through the same filtered query, but nothing in the tests holds that today.

Every existing assertion stays as it is. Only the constructor and delete comments are reworded, and the single-item check now keeps its result. The new assertions rely on behaviour the service probably already has. Returning null on a miss is shown by `FindAsync`. The deleted rows are expected not to come back from a fresh context, and whether delete is soft or hard, it presumably filters them out of reads. If any of these fail, the failure points at a real gap in the service rather than in the test.

@@ -11,6 +11,7 @@
     {
         private readonly Guid _app = Guid.NewGuid();
         private readonly Guid _actor = Guid.NewGuid();
+        private readonly Guid _otherActor = Guid.NewGuid();
         private readonly LabelModel _category;
         private readonly LabelModel _label;
         private readonly ILabelService _service;
@@ -24,8 +25,8 @@
             _label.Value = "Blue";
             CreateService().SaveAsync(_app, _label, _actor).Wait();
             _service = CreateService();
-            // Saved by another actor, so ListByUser returns only "b".
-            _service.SaveAsync(_app, new LabelModel { Key = "a", CategoryId = _category.Id }, Guid.NewGuid()).Wait();
+            // Saved by another actor, so ListByUser returns only "b" for _actor and only "a" for _otherActor.
+            _service.SaveAsync(_app, new LabelModel { Key = "a", CategoryId = _category.Id }, _otherActor).Wait();
         }
 
         [Fact]
@@ -34,6 +35,19 @@
             Assert.Equal("Blue", (await _service.FindAsync(_app, _label.Id)).Value);
             Assert.Equal(_label.Id, (await _service.FindByKeyAsync(_app, "b")).Id);
             Assert.Null(await _service.FindAsync(Guid.NewGuid(), _label.Id));
+            Assert.Null(await _service.FindByKeyAsync(Guid.NewGuid(), "b"));
+            Assert.Null(await _service.FindByKeyAsync(_app, "missing"));
+        }
+
+        [Fact]
+        public async Task SaveOverwritesExistingLabel()
+        {
+            _label.Value = "Green";
+            var saved = await CreateService().SaveAsync(_app, _label, _actor);
+            Assert.Equal(_label.Id, saved.Id);
+            // Read through a fresh service so the value comes from the database.
+            Assert.Equal("Green", (await CreateService().FindAsync(_app, _label.Id)).Value);
+            Assert.Equal(2, (await CreateService().ListByCategoryAsync(_app, LabelConstants.FileLabels)).Count());
         }
 
         [Fact]
@@ -43,18 +57,33 @@
             Assert.Empty(await _service.ListByCategoryAsync(_app, LabelConstants.WorkLabels));
             Assert.Equal("b", (await _service.ListByIdsAsync(_app, new[] { _label.Id })).Single().Key);
             Assert.Equal("b", (await _service.ListByUser(_app, _category.Id, _actor)).Single().Key);
+            Assert.Equal("a", (await _service.ListByUser(_app, _category.Id, _otherActor)).Single().Key);
+            Assert.Empty(await _service.ListByUser(_app, _category.Id, Guid.NewGuid()));
             // Three rows exist; page 2 of size 2 skips two and leaves one.
             var page = await _service.GetAllAsync(_app, new LabelQueryModel { PageNumber = 2, PageSize = 2 });
             Assert.Equal(3, page.TotalCount);
             Assert.Equal(_category.Id, page.Items.Single().Id);
+            // Page 1 holds the other two rows, and a page past the end is empty but keeps the total.
+            var first = await _service.GetAllAsync(_app, new LabelQueryModel { PageNumber = 1, PageSize = 2 });
+            Assert.Equal(3, first.TotalCount);
+            Assert.Equal(2, first.Items.Count());
+            Assert.DoesNotContain(first.Items, item => item.Id == _category.Id);
+            var beyond = await _service.GetAllAsync(_app, new LabelQueryModel { PageNumber = 3, PageSize = 2 });
+            Assert.Equal(3, beyond.TotalCount);
+            Assert.Empty(beyond.Items);
         }
 
         [Fact]
         public async Task DeleteOneAndMany()
         {
             Assert.Equal("b", (await _service.DeleteAsync(_app, _label.Id, _actor)).Key);
-            // The label was deleted on the previous line, so only the category is removed.
-            Assert.Single(await _service.DeleteManyAsync(_app, new[] { _label.Id, _category.Id }, _actor));
+            Assert.Null(await CreateService().FindAsync(_app, _label.Id));
+            // The label was deleted above, so only the category is removed.
+            var removed = Assert.Single(await _service.DeleteManyAsync(_app, new[] { _label.Id, _category.Id }, _actor));
+            Assert.Equal(_category.Id, removed.Id);
+            Assert.Null(await CreateService().FindAsync(_app, _category.Id));
+            // "a" was not in the list, so it survives.
+            Assert.Equal("a", (await CreateService().FindByKeyAsync(_app, "a")).Key);
         }
 
         private ILabelService CreateService()
